Between simulation ticks the XR rig keeps moving by the same once-per-tick gap on every rendered frame. At high frame rates the rig overshoots the target and jitters, both vertically when head-locked and in the normal follow mode. Each tick's gap should be corrected only once.

Render measures `_correctionVector` only when `Runner.Simulation.Tick` changes, and frames in between reuse it. That is fine for measuring. The problem is that nothing records how much of the gap a frame has already closed. In follow mode, every frame adds `LerpUnclamped(velocity * dt, _correctionVector, 0.3f)`, so every frame applies 30% of the full tick gap. In head-locked mode, `headOffset.y = _correctionVector.y` is clamped and applied every frame too. The correction therefore scales with how many frames fall inside one tick, and the rig runs past the target.

I want each frame to work off the part of the gap that is still left. So I subtract from `_correctionVector` whatever correction the frame applies. In follow mode the lerp becomes 0.7 of the velocity step plus a `correctionStep` of 0.3 times the remaining gap, and that step is then subtracted from the gap. This is the same formula, so the first frame after a tick moves exactly as it does today. In head-locked mode, only the vertical part of the clamped step comes from the gap. The horizontal part is re-measured from the head every frame, so I subtract only `headStep.y`. For the snap, the rig now sits on the target, so I zero the gap. Later frames in that tick then follow the velocity, or the head when head-locked, instead of being pinned and re-snapped. The comment on the per-tick measurement and the 0.03 m example comment both need rewording.

Take a rig standing still with a 0.1 m gap and four frames per tick. Today it moves 0.03 m on every frame, 0.12 m in total, which overshoots by 0.02 m. With the change it moves 0.03, then 0.021, 0.0147 and 0.0103, about 0.076 m in total, and never passes the target. Now take head-locked mode at dt = 0.01, so the cap is 0.05 m, with a 0.1 m vertical gap and no horizontal offset. Today it rises 0.05 m per frame, 0.2 m over the tick. With the change it rises 0.05, 0.05, then 0, exactly 0.1 m.

A test should pin down that the sum of the per-frame corrections within one tick never exceeds the measured gap, whatever the frame count. It should also check that the first frame's movement is unchanged.

@@ -53,7 +53,8 @@
                 }
             }
 
-            // The gap is measured once per tick, so frames between ticks reuse it.
+            // The gap is measured once per tick; frames between ticks work off whatever part of it
+            // has not been corrected yet.
             if (_lastTick != Runner.Simulation.Tick)
             {
                 _correctionVector = _character.XrRigTargetPosition - _xrRig.position;
@@ -64,6 +65,8 @@
             if (_correctionVector.sqrMagnitude > 0.25f * 0.25f)
             {
                 _xrRig.position = _character.XrRigTargetPosition;
+                // The rig now sits on the target, so nothing is left to correct until the next tick.
+                _correctionVector = Vector3.zero;
                 return;
             }
 
@@ -74,13 +77,19 @@
                 // offset is tracked.
                 headOffset.y = _correctionVector.y;
                 // The step is capped at 5 m per second of frame time.
-                _xrRig.position += Vector3.ClampMagnitude(headOffset, 5.0f * Time.deltaTime);
+                var headStep = Vector3.ClampMagnitude(headOffset, 5.0f * Time.deltaTime);
+                _xrRig.position += headStep;
+                // The vertical part of the step is taken out of the gap so later frames in the same
+                // tick do not apply it again.
+                _correctionVector -= new Vector3(0.0f, headStep.y, 0.0f);
                 return;
             }
 
-            // Moves 70% of this frame's velocity step plus 30% of the gap; standing still with a
-            // 0.1 m gap moves the rig 0.03 m.
-            _xrRig.position += Vector3.LerpUnclamped(_rigidbody.velocity * Time.deltaTime, _correctionVector, 0.3f);
+            // Moves 70% of this frame's velocity step plus 30% of the remaining gap; standing still
+            // with a 0.1 m gap moves the rig 0.03 m, then 0.021 m on the next frame of the same tick.
+            var correctionStep = _correctionVector * 0.3f;
+            _xrRig.position += _rigidbody.velocity * (Time.deltaTime * 0.7f) + correctionStep;
+            _correctionVector -= correctionStep;
         }
     }
 }
